Values crossing between .NET and the database depend on the server's current culture, and some property types cannot be read at all. Parameters go through a plain ToString, so a decimal or DateTime argument is sent in local format, while the literal helpers already write invariant text. On the reading side, a JDBC BigDecimal such as 1234.50 is parsed with the current culture and can come back a hundred times larger. Enum, Guid, TimeSpan and numeric-text bool properties throw. Both directions should convert the same way on every machine, with enum, Guid, TimeSpan and bool targets supported. A failed conversion should raise InvalidCastException naming the column and target type.

The base repository has two places where values change type. On the way in, ValoresParametros turns every argument into a string with p?.ToString(), and that string is bound to a ? marker. On the way out, TrataRetorno copies each dictionary entry onto a property with Convert.ChangeType(value, targetType). Java objects from the JDBC driver are first turned into strings. Neither step names a culture, so both use the current thread culture. The static literal helpers in the same class do not work this way: InsereDecimalSeNulo formats with CultureInfo.InvariantCulture, and InsereDateTime writes yyyy-MM-dd HH:mm:ss. So the same decimal gives different SQL depending on whether a subclass splices it in as a literal or passes it as a parameter.

The reading side is worse on the JDBC path. A java.math.BigDecimal becomes the string "1234.50". Convert.ChangeType then parses that string into a decimal property with the current culture. Under a culture that uses a comma for decimals and a dot for grouping, the dot is taken as a group separator, and the property receives 123450 instead of 1234.50. Nothing throws, so the wrong amount goes straight into the entity. The ODBC path mostly avoids this because the driver hands back real decimal and DateTime objects. A string property reading a numeric column still gets culture-formatted text, though.

ChangeType also has gaps. It cannot build an enum from a number, so a property typed as an enum over an integer column throws InvalidCastException. It cannot build a Guid or a TimeSpan from a string. It rejects "1" and "0" for bool. Because JDBC values are always strings by the time they reach ChangeType, a java.sql.Time cannot land in a TimeSpan property, and an Integer cannot land in an enum property. When a conversion fails, the exception gives no clue about the column, and that makes a mismatch between an alias and a property type hard to find.

There is also some waste that the rewrite can fix at the same time. TrataRetorno runs GetProperties and a case-insensitive FirstOrDefault over all keys for every property of every row. Every row in one result set has the same columns, so that matching can be done once. QueryAsync now builds a list of column and property pairs from the first row's keys and reuses it for every following row. I keep the matching rule exactly as it is: each public instance property, in reflection order, takes the first key that equals its name ignoring case. Properties with no match are skipped and keep their constructor values.

For the column pairs I use a small private readonly record struct holding the column name and the PropertyInfo, so a System.Reflection import is needed. The mapping is split into MapeiaColunas, which builds the pairs, and MapeiaLinha, which builds one T from one row. MapeiaLinha skips a pair when the row has no such key or the value is null. That keeps the current rule that DBNull, stored as null, leaves the property untouched. TrataRetorno stays public with the same signature and still reads _result, because subclasses or the interface may rely on it. It now builds the pairs for that single row and calls MapeiaLinha, so both paths share one implementation. QueryAsync still assigns _result on each pass, so the comment on that field stays true. The loop now iterates the typed results local rather than the dynamic _results field. It is the same sequence, but the helpers receive an IDictionary instead of a dynamic value.

The conversion itself moves into ConverteValor. It still resolves the underlying type of a nullable property, and it still stringifies java.* objects first. Next it checks IsInstanceOfType and passes through values that already fit. That covers ODBC decimals and dates, and it also lets a non-IConvertible value such as a byte array reach an object or byte[] property. Before, ChangeType would have thrown for the object property. The check has to come after the java stringification, because today an object-typed property receives the string form of a Java value, and I do not want that to change. Enums go to ConverteEnum. A string is parsed ignoring case, and Enum.Parse accepts both the name and digits. Any other value is first brought to the enum's underlying type with invariant ChangeType and then passed to Enum.ToObject, so a decimal 2 from a numeric column becomes member 2. Guid accepts a byte array or parsed text. TimeSpan parses invariant text. For a string-to-bool conversion, ConverteLogico reads any invariant number as non-zero equals true and otherwise falls back to bool.Parse. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture.

I considered fixing only the decimal case with a special branch for BigDecimal. But the same culture leak affects DateTime strings, doubles, and string properties that receive numbers. Passing the invariant provider to the general path fixes all of them at once. The special branches are only for types that ChangeType cannot produce at all.

Errors are caught as FormatException, InvalidCastException, OverflowException or ArgumentException, and rethrown as InvalidCastException. The new exception names the value, the column and the target type, and keeps the original as the inner exception. Callers that caught FormatException from a bad number will now see InvalidCastException. The task asks for this, and OverflowException and ArgumentException are rethrown as InvalidCastException in the same way.

On the parameter side, ValoresParametros now maps each element through FormataParametro. Null still becomes an empty string, since the existing contract is that markers never receive SQL NULL, and the Nwa and Login callers pass possibly-null strings that must keep storing what they store today. Strings pass through unchanged. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, which is the same layout InsereDateTime puts between quotes. Any other IFormattable uses ToString(null, InvariantCulture), and the rest falls back to ToString. Enums are IFormattable, and the general format still yields the member name, so enum arguments send the same text as before. A bool is not IFormattable and still becomes "True" or "False". Strings and ints, which are what callers mostly pass, produce exactly the text they produce now.

Two examples, under a culture with a decimal comma. An argument of 1234.5m is bound today as "1234,5" and afterwards as "1234.5". A DateTime of 5 March 2024 14:30 is bound today in the culture's short date and long time pattern, something like "05/03/2024 14:30:00", and afterwards as "2024-03-05 14:30:00". Fractional seconds are dropped, as in the literal helper. On the reading side, a JDBC BigDecimal "1234.50" into a decimal property gives 123450 today and 1234.50 afterwards. An ODBC decimal 2 into an enum property throws InvalidCastException today and yields member 2 afterwards.

Some behaviour is unchanged. Row order is still driver order, and no rows still gives an empty list. An unconvertible value still throws rather than being skipped. QueryFirstOrDefaultAsync still maps every row before taking the first. Comments that credit TrataRetorno with leaving DBNull properties untouched need mending to name the shared mapping. The header comment should say that parameters are invariant strings and that matching happens once per query. I also add a note at the JDBC getObject call and at setString, so it is clear where the Java values and the parameter text are handled.

A test should pin down several things. Invariant parameter text for decimal, double and DateTime under a non-invariant current culture. Unchanged text for strings, ints, enums, bools and null. Correct decimal mapping from a "1234.50" string under that culture. Enum mapping from a decimal, from "2" and from a name in the wrong case. Guid from text and from a 16-byte array. TimeSpan from "14:30:00". Bool from "1", "0" and "true". The exception type and message for an unparsable number. It should also check that a property with no matching column keeps its constructor value, and that a null column value leaves the property alone.

@@ -1,13 +1,17 @@
 /*
  * Base repository that runs raw SQL with positional ? markers, either on the shared ODBC
  * connection and transaction of TransactionContextOdbc or, when the MaxDb UseJdbc setting is on,
- * on a JDBC connection opened per call. Parameters are turned into strings before binding. Each
- * row is read into a column-name dictionary, then copied onto a new T by matching property names
- * case-insensitively, which is why subclasses alias columns to property names. Static helpers
- * format the literals that subclasses splice into SQL text.
+ * on a JDBC connection opened per call. Parameters are turned into culture-invariant strings
+ * before binding, so numbers and dates are sent the same way under any current culture. Each row
+ * is read into a column-name dictionary, then copied onto a new T by matching property names
+ * case-insensitively, which is why subclasses alias columns to property names. The column to
+ * property match is worked out once per query, and values are converted with the invariant
+ * culture, including enum, Guid, TimeSpan and bool targets. Static helpers format the literals
+ * that subclasses splice into SQL text.
  */
 using System.Data.Odbc;
 using System.Globalization;
+using System.Reflection;
 using APIUtils.Database.Smart.Repository.Odbc.Interface;
 using APIUtils.Settings;
 using APIUtils.Tenants.Interface;
@@ -26,6 +30,11 @@
     private IEnumerable<dynamic> _results;
     private dynamic _result;
 
+    /// <summary>
+    /// One property of T paired with the column that fills it.
+    /// </summary>
+    private readonly record struct ColunaPropriedade(string Coluna, PropertyInfo Propriedade);
+
     public ConnectionOdbcRepository(
         TransactionContextOdbc context
     )
@@ -61,11 +70,14 @@
         }
         _results = results;
         var lista = new List<T>();
-        foreach (var result in _results)
+        // Every row of one result set has the same columns, so the column to property match is
+        // worked out from the first row and reused for the rest.
+        List<ColunaPropriedade> colunas = null;
+        foreach (var result in results)
         {
             _result = result;
-            var obj = TrataRetorno<T>();
-            lista.Add(obj);
+            colunas ??= MapeiaColunas<T>(result.Keys);
+            lista.Add(MapeiaLinha<T>(result, colunas));
         }
         return lista;
     }
@@ -104,13 +116,39 @@
 
     /// <summary>
     /// A null array becomes no parameters, and a null element becomes an empty string, so ? markers
-    /// never receive SQL NULL. For example, (5, null) becomes ["5", ""].
+    /// never receive SQL NULL. For example, (5, null) becomes ["5", ""]. Other values are written
+    /// with the invariant culture, so 1234.5m becomes "1234.5" under any current culture, and a
+    /// DateTime is written as yyyy-MM-dd HH:mm:ss, the same layout InsereDateTime puts between
+    /// quotes.
     /// </summary>
     private static string[] ValoresParametros(object[] parametros)
     {
         return (parametros ?? Array.Empty<object>())
-            .Select(p => p?.ToString() ?? string.Empty)
+            .Select(FormataParametro)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Strings pass through as they are. Enums keep their member name, because the general format
+    /// of an enum is its name, and a bool keeps True or False.
+    /// </summary>
+    private static string FormataParametro(object parametro)
+    {
+        switch (parametro)
+        {
+            case null:
+                return string.Empty;
+            case string texto:
+                return texto;
+            case DateTime data:
+                // Fractions of a second are dropped, as in InsereDateTime.
+                return data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            case IFormattable formatavel:
+                // Numbers, Guid and TimeSpan are written alike in every culture from here.
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return parametro.ToString() ?? string.Empty;
+        }
     }
 
     private OdbcCommand CriaComandoOdbc(string sql, string[] parametros)
@@ -129,7 +167,8 @@
     {
         for (var i = 0; i < parametros.Length; i++)
         {
-            // JDBC indexes start at 1, so element i fills marker i+1.
+            // JDBC indexes start at 1, so element i fills marker i+1. The text is already
+            // culture-invariant, so the driver gets the same string the ODBC path binds.
             statement.setString(i + 1, parametros[i]);
         }
     }
@@ -147,11 +186,9 @@
     }
 
     /// <summary>
-    /// Sets each public instance property whose name matches a column, ignoring case, and whose
-    /// value is not null. Other properties keep what the parameterless constructor gave them. Java
-    /// objects from the JDBC driver become strings first, so Convert.ChangeType parses them into
-    /// the property type, or into the underlying type of a nullable one. A value that cannot be
-    /// converted makes ChangeType throw.
+    /// Maps the row in _result the same way QueryAsync maps each row: every public instance
+    /// property whose name matches a column, ignoring case, and whose value is not null is set
+    /// through ConverteValor. Other properties keep what the parameterless constructor gave them.
     /// </summary>
     public T TrataRetorno<T>()
         where T : new()
@@ -161,26 +198,128 @@
             return default(T);
         }
 
+        var dict = (IDictionary<string, object>)_result;
+        return MapeiaLinha<T>(dict, MapeiaColunas<T>(dict.Keys));
+    }
+
+    /// <summary>
+    /// Pairs each public instance property with the first column whose name matches it, ignoring
+    /// case. Properties with no matching column are left out, so they keep what the parameterless
+    /// constructor gave them.
+    /// </summary>
+    private static List<ColunaPropriedade> MapeiaColunas<T>(IEnumerable<string> colunas)
+    {
+        var nomes = colunas.ToList();
+        var mapa = new List<ColunaPropriedade>();
+        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var prop in properties)
+        {
+            var columnName = nomes.FirstOrDefault(k => string.Equals(k, prop.Name, StringComparison.OrdinalIgnoreCase));
+            if (columnName != null)
+            {
+                mapa.Add(new ColunaPropriedade(columnName, prop));
+            }
+        }
+        return mapa;
+    }
+
+    /// <summary>
+    /// Builds one T from one row. A null value, which is how DBNull is stored, leaves the property
+    /// untouched.
+    /// </summary>
+    private static T MapeiaLinha<T>(IDictionary<string, object> linha, List<ColunaPropriedade> colunas)
+        where T : new()
+    {
         var obj = new T();
-        var dict = (IDictionary<string, object>)_result;
-        
-        var properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        foreach (var prop in properties)
-        {
-            var columnName = dict.Keys.FirstOrDefault(k => string.Equals(k, prop.Name, StringComparison.OrdinalIgnoreCase));
-            if (columnName != null && dict[columnName] != null)
-            {
-                var value = dict[columnName];
-                var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                if (value.GetType().FullName?.StartsWith("java.") ?? false)
-                {
-                    value = value.ToString();
-                }
-                var convertedValue = Convert.ChangeType(value, targetType);
-                prop.SetValue(obj, convertedValue);
-            }
+        foreach (var coluna in colunas)
+        {
+            if (!linha.TryGetValue(coluna.Coluna, out var value) || value == null)
+            {
+                continue;
+            }
+            var convertedValue = ConverteValor(value, coluna.Propriedade.PropertyType, coluna.Coluna);
+            coluna.Propriedade.SetValue(obj, convertedValue);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Converts a column value to the property type, or to the underlying type of a nullable one,
+    /// always with the invariant culture. Java objects from the JDBC driver become strings first,
+    /// so a BigDecimal written as 1234.50 is read as 1234.50 even where the current culture uses a
+    /// comma as the decimal separator. Values that already fit the target type pass through. A
+    /// value that cannot be converted raises InvalidCastException naming the column and the target
+    /// type, with the original error as the inner exception.
+    /// </summary>
+    private static object ConverteValor(object valor, Type tipoPropriedade, string coluna)
+    {
+        var tipoDestino = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+        if (valor.GetType().FullName?.StartsWith("java.") ?? false)
+        {
+            valor = valor.ToString();
+        }
+        if (tipoDestino.IsInstanceOfType(valor))
+        {
+            return valor;
+        }
+
+        try
+        {
+            if (tipoDestino.IsEnum)
+            {
+                return ConverteEnum(valor, tipoDestino);
+            }
+            if (tipoDestino == typeof(Guid))
+            {
+                return valor is byte[] bytes
+                    ? new Guid(bytes)
+                    : Guid.Parse(Convert.ToString(valor, CultureInfo.InvariantCulture));
+            }
+            if (tipoDestino == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(valor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (tipoDestino == typeof(bool) && valor is string textoLogico)
+            {
+                return ConverteLogico(textoLogico);
+            }
+            return Convert.ChangeType(valor, tipoDestino, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new InvalidCastException(
+                $"Could not convert value '{valor}' of column '{coluna}' to {tipoDestino.Name}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Accepts either the member name, ignoring case, or the stored number. A number is first
+    /// brought to the enum's underlying type, so a decimal 2 read from a numeric column becomes
+    /// member 2.
+    /// </summary>
+    private static object ConverteEnum(object valor, Type tipoEnum)
+    {
+        if (valor is string texto)
+        {
+            return Enum.Parse(tipoEnum, texto.Trim(), true);
+        }
+
+        var numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum), CultureInfo.InvariantCulture);
+        return Enum.ToObject(tipoEnum, numero);
+    }
+
+    /// <summary>
+    /// Reads any number as true when it is not zero, so "1" is true and "0" is false, and otherwise
+    /// accepts "true" and "false" in any case. Surrounding blanks are ignored.
+    /// </summary>
+    private static bool ConverteLogico(string texto)
+    {
+        var limpo = texto.Trim();
+        if (decimal.TryParse(limpo, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero))
+        {
+            return numero != 0;
+        }
+        return bool.Parse(limpo);
     }
 
     private async Task<IEnumerable<IDictionary<string, object>>> QueryOdbcAsync(string sql, string[] parametros)
@@ -195,7 +334,7 @@
                     var row = new Dictionary<string, object>();
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
-                        // DBNull is stored as null, so TrataRetorno leaves that property
+                        // DBNull is stored as null, so MapeiaLinha leaves that property
                         // untouched.
                         row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                     }
@@ -225,6 +364,8 @@
                         for (var i = 1; i <= columnCount; i++)
                         {
                             var label = metaData.getColumnLabel(i);
+                            // Java objects are kept as they come. ConverteValor turns them into
+                            // strings and parses them with the invariant culture.
                             var value = resultSet.getObject(i);
                             row[label] = value;
                         }
